The label editor accepts any number for the label size and builds new elements from it without checking what comes out. Typing zero, a negative value or "NaN" into the width or height is taken as is. On a narrow label the add commands then produce elements with zero or negative sizes: on a 3 mm wide label a new field is −1 mm wide, and on a 2×2 label a marking is 0×0. A logo can also come out taller than the label and be squashed. The label size should never go below a sensible minimum, and newly added elements should always have a real size that fits the label.

The width and height are plain observable doubles. OnWidthMmChanged and OnHeightMmChanged only call SyncSizeOption and Touch, so whatever reaches the setter is stored. That includes a value typed into a bound text box or read from a saved template. A WPF double binding parses "-5", "0" and even "NaN" without complaint, so these are real inputs and not only theoretical ones.

The add commands then derive element sizes by subtracting a margin from the label. AddField, AddBarcode and AddLine use Math.Min(preferred, WidthMm - 4). AddMarking uses Math.Min(WidthMm, HeightMm) - 2, and AddFrame uses WidthMm - 2 and HeightMm - 2. Place clamps each size to the label from above, but nothing clamps it from below. On a 3 mm wide label AddField asks for Math.Min(40, -1) = -1. Place keeps that, because Math.Min(-1, 3) is -1, and centres it at Snap(2) = 2, so the element is −1 mm wide. On a 2×2 label AddMarking gives Math.Min(14, 0) = 0, which is an invisible 0×0 square. UpdateWarning does not catch this either. A negative width only makes X + W smaller, so the overflow check stays quiet.

AddLogo has a related gap. Its height is Math.Max(HeightMm / 3, 5), so on any label shorter than 5 mm the logo asks for 5 mm and its width follows the aspect ratio. Place then cuts the height to the label but leaves the width alone, so the picture is stretched sideways. The width side also subtracts a margin, WidthMm - 2, which turns non-positive on very narrow labels and then drags the recomputed height to zero or below.

I want one lower bound for both cases, and the file already suggests its value. FullWidth keeps the width at least 1 mm with Math.Max(WidthMm - 2, 1), and FitFrame uses the same 1 mm floor for its room. I name that 1 mm as a public constant next to Grid. A public constant costs nothing and lets the view use the same number for input limits later.

For the label size, the two change handlers coerce the value. When the new value is not finite or is below the minimum, the handler assigns the minimum to the property and returns. The nested assignment runs the same handler again with a valid value, and that pass does SyncSizeOption and Touch, so the invalid value never reaches them.

I considered restoring the previous value instead. That needs either the old-and-new handler overload, which depends on the toolkit version, or a shadow field. Coercing to the minimum is simpler, and the user sees at once that the value was corrected. Positive infinity is coerced to the minimum as well, not to some maximum, because there is no meaningful largest label.

The nested assignment is safe with the generated setter. The field still holds the bad value, the setter sees a different value and runs the full change path, and the outer setter then raises PropertyChanged once more for the already corrected field. The equality check treats NaN as equal to NaN, but that does not matter here, since the minimum is never NaN.

During Load the same coercion applies. A stored width of 0 becomes 1 while _loading is set, so Touch returns early, and Load still finishes with IsDirty false and its single Touch(dirty: false). ToTemplate will then write 1 rather than 0 if the user saves. That is the intended repair of a template that could not be printed anyway.

For the elements, I add a small static helper that subtracts a margin from a side but never goes below the minimum. The subtracting commands call it instead of doing their own arithmetic. Normal labels see no difference. On 58×40, AddField still gets Math.Min(40, 54) = 40, AddFrame still gets 56×38, and AddMarking still gets 14. On a 3 mm wide label AddField now gets 1 mm at X = Snap(1) = 1, and on a 2×2 label the marking becomes 1×1. FullWidth uses the same helper and keeps its exact result of the width minus 2 with a 1 mm floor, so its comment stays true.

The line element's 0.3 mm height is deliberate, so I do not put a floor inside Place. That would thicken every line. Only the sizes computed by subtracting a margin get the floor. The icon sizes are already clamped to 4–15 mm and stay positive when Place trims them, so AddIcon needs nothing.

For AddLogo I cap the starting height at the label height, so it becomes Math.Min(Math.Max(HeightMm / 3, 5), HeightMm), and I take the width through the helper. On 58×40 with Wh 6 the existing comment's example still holds: h is 13.3, w is capped at 56, and h becomes 9.3. On a 58×4 label with Wh 1, h was 5 and Place cut it to 4 while w stayed 5. Now h is 4 and w is 4, so the square logo stays square. If the width is pushed up to the 1 mm floor on a label narrower than 3 mm, the recomputed height is 1 / Wh rounded to 0.1 mm, which is zero for a logo 20 or more times wider than it is tall. Place may then trim the width to the label, which is the best a label that small allows.

A test should set WidthMm to 0, -5 and double.NaN and expect 1, and should check that SelectedSize falls back to Custom. Another should call AddField, AddBarcode, AddLine, AddMarking and AddFrame on 3×3 and 2×2 labels and assert that every W and H is positive, and that a 0.3 mm line keeps its height. A third should load a template whose width is 0, then check that IsDirty is false and that ToTemplate reports 1.

@@ -31,6 +31,12 @@
     public const double Grid = 0.5;
 
     /// <summary>
+    /// Smallest side, in millimetres, that the label may have and that a size computed for a new
+    /// element by subtracting a margin may shrink to.
+    /// </summary>
+    public const double MinSide = 1;
+
+    /// <summary>
     /// Copied from the loaded template and written back unchanged by ToTemplate; nothing in the
     /// editor changes it.
     /// </summary>
@@ -114,12 +120,19 @@
 
     partial void OnWidthMmChanged(double value)
     {
+        // Zero, negative, NaN or infinite widths are replaced by MinSide. The nested assignment
+        // runs this handler again with the valid value, and that pass syncs and touches.
+        var side = ValidSide(value);
+        if (side != value) { WidthMm = side; return; }
         SyncSizeOption();
         Touch();
     }
 
     partial void OnHeightMmChanged(double value)
     {
+        // Same coercion as for the width.
+        var side = ValidSide(value);
+        if (side != value) { HeightMm = side; return; }
         SyncSizeOption();
         Touch();
     }
@@ -310,14 +323,15 @@
     private void AddField(LabelField? field)
     {
         if (field is null) return;
-        Place(new LabelElement { Kind = LabelElementKind.Text, W = Math.Min(40, WidthMm - 4), H = 4.5, Text = field.Example, FontSize = 8 });
-    }
-
-    [RelayCommand]
-    private void AddBarcode() => Place(new LabelElement { Kind = LabelElementKind.Barcode, W = Math.Min(48, WidthMm - 4), H = 15, Text = "{штрихкод}", FontSize = 8 });
-
-    [RelayCommand]
-    private void AddLine() => Place(new LabelElement { Kind = LabelElementKind.Box, W = Math.Min(50, WidthMm - 4), H = 0.3, Filled = true });
+        Place(new LabelElement { Kind = LabelElementKind.Text, W = Math.Min(40, Inset(WidthMm, 4)), H = 4.5, Text = field.Example, FontSize = 8 });
+    }
+
+    [RelayCommand]
+    private void AddBarcode() => Place(new LabelElement { Kind = LabelElementKind.Barcode, W = Math.Min(48, Inset(WidthMm, 4)), H = 15, Text = "{штрихкод}", FontSize = 8 });
+
+    // Only the width gets the MinSide floor; the 0.3 mm height of a line is intentional.
+    [RelayCommand]
+    private void AddLine() => Place(new LabelElement { Kind = LabelElementKind.Box, W = Math.Min(50, Inset(WidthMm, 4)), H = 0.3, Filled = true });
 
     [RelayCommand]
     private void AddIcon(LabelIcon? icon)
@@ -354,11 +368,13 @@
         // When a logo is selected, only its picture is replaced and its frame is kept.
         if (Selected is { IsLogo: true } el) { el.ImageData = png.Data; return; }
 
-        // Height is a third of the label height (at least 5 mm), and width follows the aspect
-        // ratio Wh. If the width is capped at the label width minus 2, the height is recomputed.
-        // Example: 58×40 with Wh 6 gives h 13.3, w capped at 56, then h 9.3.
-        var h = Math.Round(Math.Max(HeightMm / 3, 5), 1);
-        var w = Math.Round(Math.Min(h * png.Wh, WidthMm - 2), 1);
+        // Height is a third of the label height (at least 5 mm, but never taller than the label),
+        // and width follows the aspect ratio Wh. If the width is capped at the label width minus 2
+        // (at least MinSide), the height is recomputed.
+        // Example: 58×40 with Wh 6 gives h 13.3, w capped at 56, then h 9.3. On 58×4 with Wh 1
+        // the logo is 4×4 instead of being squeezed to 5×4 by Place.
+        var h = Math.Round(Math.Min(Math.Max(HeightMm / 3, 5), HeightMm), 1);
+        var w = Math.Round(Math.Min(h * png.Wh, Inset(WidthMm, 2)), 1);
         if (w < h * png.Wh) h = Math.Round(w / png.Wh, 1);
         Place(new LabelElement { Kind = LabelElementKind.Image, W = w, H = h, ImageData = png.Data });
     }
@@ -366,13 +382,14 @@
     [RelayCommand]
     private void AddMarking()
     {
-        // A square of at most 14 mm, 2 mm shorter than the label's shorter side.
-        var side = Math.Round(Math.Min(14, Math.Min(WidthMm, HeightMm) - 2), 1);
+        // A square of at most 14 mm, 2 mm shorter than the label's shorter side but at least
+        // MinSide, so a tiny label still gets a visible square.
+        var side = Math.Round(Math.Min(14, Inset(Math.Min(WidthMm, HeightMm), 2)), 1);
         Place(new LabelElement { Kind = LabelElementKind.Marking, W = side, H = side });
     }
 
     [RelayCommand]
-    private void AddFrame() => Place(new LabelElement { Kind = LabelElementKind.Box, W = WidthMm - 2, H = HeightMm - 2, Thickness = 0.3 });
+    private void AddFrame() => Place(new LabelElement { Kind = LabelElementKind.Box, W = Inset(WidthMm, 2), H = Inset(HeightMm, 2), Thickness = 0.3 });
 
     [RelayCommand]
     private void InsertField(LabelField? field)
@@ -428,7 +445,7 @@
         if (Selected is not { } el) return;
         // Leaves a 1 mm margin on each side, with the width kept at least 1 mm.
         el.X = 1;
-        el.W = Math.Max(WidthMm - 2, 1);
+        el.W = Inset(WidthMm, 2);
     }
 
     /// <summary>Сдвиг выделенного элемента стрелками.</summary>
@@ -443,4 +460,16 @@
 
     /// <summary>Привязка к полумиллиметровой сетке.</summary>
     public static double Snap(double mm) => Math.Round(Math.Round(mm / Grid) * Grid, 2);
+
+    /// <summary>
+    /// A label side the editor can work with: finite and at least MinSide; anything else becomes
+    /// MinSide.
+    /// </summary>
+    private static double ValidSide(double mm) => double.IsFinite(mm) && mm >= MinSide ? mm : MinSide;
+
+    /// <summary>
+    /// The side minus a margin, never below MinSide. Example: side 3, margin 4 gives 1 instead
+    /// of −1.
+    /// </summary>
+    private static double Inset(double side, double margin) => Math.Max(side - margin, MinSide);
 }
